The mast returned by Build is described as passing through the masthead, the gooseneck and the bury point, but it passes only through the two ends and is merely drawn towards the gooseneck. The boom starts at the gooseneck, so on a bent mast it hangs off the spar. Make the mast really pass through all three points. Everything derived from the mast, including positions sampled along it, may move accordingly. Because a misplaced gooseneck will then bend the mast much more, tell the user through the existing messages when the mast doubles back in height or bows excessively.

The mast is made by handing the head, the gooseneck and the bury point to NurbsCurve.Create with degree 2. That call takes control points, not points to pass through. With three of them at degree 2 the result is a single quadratic Bezier: it touches the first and last point and only leans towards the middle one. The header comment says the curve goes through the gooseneck, and that holds today only if the gooseneck lies on the straight line between the ends, or at one of them.

A concrete case shows the size of the miss. I take a head at (0, 0, 10000), a gooseneck at (100, 0, 1000) and a bury point at (0, 0, 0). The present curve has x = 200t(1 - t) and reaches height 1000 at t = 0.75, where x is 37.5. The mast therefore runs 62.5 mm away from the point that is supposed to be on it, which is a visible gap at the inboard end of the boom.

The remedy that keeps the curve's form is to leave the ends alone and solve for the middle control point. A quadratic Bezier at parameter t is (1 - t)² times the head, plus 2t(1 - t) times the control point, plus t² times the bury point. Once I fix the t at which the gooseneck should sit, the control point follows by rearranging that sum. Build still creates a degree 2 NurbsCurve on three points, running from head to bury, so the code that places the forestay and copies the mast has the same kind of curve to work with.

The choice of t matters. I take the head-to-gooseneck distance as a share of the two distances added together. In my example the distances are about 9000.6 and 1005.0, so t is about 0.8996 and the control point lands near (553, 0, 4976). Evaluating at that t gives x = 100 and z = 1000, the gooseneck itself. A fixed t of 0.5 would also hit it, but with the gooseneck this far down the mast it would push the control point below the bury point and fold the curve.

That share has another good property. If the three points are in line with the gooseneck between the ends, the control point comes out at the midpoint, so the mast keeps its straight shape and the parameter advances evenly along it. Today, with the gooseneck nine tenths of the way down a straight mast, t = 0.5 sits seven tenths of the way down; afterwards it sits halfway. The shape is identical, but anyone sampling the mast by parameter gets a different position, so the task has to allow for that.

I considered an interpolating spline from the library instead. It would go through the points, but probably at another degree, and the bend between them would be the library's choice. Solving one control point is a few lines of arithmetic, keeps the documented quadratic, and gives me the control point in hand, which turns out to be what the checks on the shape need.

The cost of passing through the gooseneck is that its sideways offset is magnified higher up. The greatest distance of a quadratic Bezier from its chord is half the control point's distance from that chord. In the example the present bow is 50 mm and the new one is about 277 mm, for the same 100 mm gooseneck offset. That is a plausible bend on a 10 metre mast, but it means a mistyped gooseneck now distorts the whole spar, where the present curve damps it. Doing this silently would be unkind.

So Build should report two shapes. One is a bow greater than 3 percent of the head-to-bury distance. At 100 mm the example stays under the 300 mm limit, while at 150 mm the bow is about 413 mm and is reported. The percentage is my judgement of where a bend stops looking deliberate, so it belongs in a named constant. The other is a mast that doubles back in height, which for a quadratic happens when the control point's Z falls outside the range of the two ends. A gooseneck above the head triggers that even if it is perfectly in line and has no bow at all. Both are messages only, and the curve is still returned.

The arithmetic divides by 2t(1 - t), which vanishes when the gooseneck coincides with an end. In that case I use the gooseneck as the control point, exactly as today; the curve already meets it there because it meets its ends. The same route should also cover an unset gooseneck if its distances come back as zero, which I believe the library does, so the existing validity check still judges the point instead of a substitute hiding it. The height check needs the same small allowance, or a gooseneck a hair below the bury point would be reported for nothing.

Callers feel this in several places. The frame builder passes the mast to the spreader loop, adds it as the spar and divides a distance by its length for an inner stay, so on a bent mast those results move with the curve. Forestay placement uses the same curve and moves too. The boom line still starts at the gooseneck, and its start finally lies on the mast.

TryBoomAxis benefits without any new logic. It cuts the mast at the gooseneck height and takes the first hit. For the example that hit is at x = 37.5 today and at x = 100 afterwards, so the axis starts from the gooseneck plus its own offset. On a mast that doubles back there can be a second crossing, which is another reason to report that shape. Its comment should say what the crossing now means.

A test should pin the distance from the gooseneck to the returned mast at practically zero for the bent example, and both ends at the head and the bury point. A straight mast should stay straight with its halfway parameter at the midpoint. A gooseneck 150 mm out should yield the bow message and one 100 mm out should not, a gooseneck above the head should yield the doubling-back message, and a gooseneck equal to the bury point should still give a valid mast.

@@ -1,8 +1,9 @@
 /*
  * Derives the main rig lines from a set of named points and collects them in RigCurveSet. The mast
- * is a quadratic curve through the masthead, the gooseneck and a bury point below the collar, and
- * the forestay, boom and backstay are straight lines. Build returns null when the mast curve
- * cannot be made. TryBoomAxis separately finds where a mast curve crosses the gooseneck height and
+ * is a quadratic curve that passes through the masthead, the gooseneck and a bury point below the
+ * collar, and the forestay, boom and backstay are straight lines. Build returns null when the mast
+ * curve cannot be made, and adds a message when the mast doubles back in height or bows a long
+ * way. TryBoomAxis separately finds where a mast curve crosses the gooseneck height and
  * returns a unit-length axis along the mast there.
  */
 using System;
@@ -27,6 +28,12 @@
     {
         public const double MastXDivisor = 43.0;
 
+        // A mast that bows further than this share of its head-to-bury distance is reported.
+        private const double MaxMastBowRatio = 0.03;
+
+        // A gooseneck closer than this to either end of the mast does not define a bend.
+        private const double MinMastSpanMm = 1e-3;
+
         public static RigCurveSet Build(
           RigPoints p, RigConfig c, IList<string> messages)
         {
@@ -35,10 +42,15 @@
             Point3d bury = new Point3d(collar.X, collar.Y,
               collar.Z - c.MastBuryMm);
 
+            // NurbsCurve.Create takes control points and the curve only leans towards the middle
+            // one, so that point is solved for to put the gooseneck on the curve itself.
+            Point3d control = MastControlPoint(
+              head, p.Gooseneck, bury);
+
             // This curve runs from the head down to the bury point and is used as-is for forestay
             // placement. The returned mast is a copy.
             NurbsCurve curve = NurbsCurve.Create(
-              false, 2, new[] { head, p.Gooseneck, bury });
+              false, 2, new[] { head, control, bury });
             if (curve == null || !curve.IsValid)
             {
                 if (messages != null)
@@ -46,6 +58,7 @@
                       "Mast head, Gooseneck and the bury point.");
                 return null;
             }
+            CheckMastShape(head, control, bury, messages);
             curve.Domain = new Interval(0.0, 1.0);
             Curve mast = curve.DuplicateCurve();
             // The copy is turned to run bottom to top when the head is above the collar, and its
@@ -89,6 +102,58 @@
             };
         }
 
+        // Finds the middle control point of the quadratic from head to bury that passes through
+        // the gooseneck.
+        private static Point3d MastControlPoint(
+          Point3d head, Point3d gooseneck, Point3d bury)
+        {
+            double upper = head.DistanceTo(gooseneck);
+            double lower = gooseneck.DistanceTo(bury);
+            // At either end the curve meets the gooseneck anyway, and the division below would
+            // break down.
+            if (upper < MinMastSpanMm || lower < MinMastSpanMm)
+                return gooseneck;
+
+            // The gooseneck sits at its share of the distance from head to bury, so three points
+            // in line put the control point midway and give an evenly spaced straight mast.
+            double t = upper / (upper + lower);
+            double headWeight = (1.0 - t) * (1.0 - t);
+            double buryWeight = t * t;
+            double controlWeight = 2.0 * t * (1.0 - t);
+            return new Point3d(
+              (gooseneck.X - headWeight * head.X -
+                buryWeight * bury.X) / controlWeight,
+              (gooseneck.Y - headWeight * head.Y -
+                buryWeight * bury.Y) / controlWeight,
+              (gooseneck.Z - headWeight * head.Z -
+                buryWeight * bury.Z) / controlWeight);
+        }
+
+        private static void CheckMastShape(
+          Point3d head, Point3d control, Point3d bury,
+          IList<string> messages)
+        {
+            if (messages == null) return;
+
+            // The height along a quadratic turns round when the middle control point lies above or
+            // below both ends.
+            double low = Math.Min(head.Z, bury.Z) - MinMastSpanMm;
+            double high = Math.Max(head.Z, bury.Z) + MinMastSpanMm;
+            if (control.Z < low || control.Z > high)
+                messages.Add("The mast curve doubles back in height. " +
+                  "Check Gooseneck against Mast head and the bury point.");
+
+            // The curve strays from the straight line by at most half the control point's distance
+            // from it.
+            Line chord = new Line(head, bury);
+            double bow = chord.DistanceTo(control, false) / 2.0;
+            if (chord.Length > MinMastSpanMm &&
+              bow > chord.Length * MaxMastBowRatio)
+                messages.Add("Gooseneck bows the mast " +
+                  bow.ToString("0") + " mm off the straight line " +
+                  "from Mast head to the bury point.");
+        }
+
         internal static double Clamp01(double t)
         {
             if (t < 0.0) return 0.0;
@@ -109,8 +174,9 @@
               mast, plane, tol);
             if (hits == null || hits.Count == 0) return false;
 
-            // Only the first hit is used, and the tangent is flipped to point up so the axis
-            // direction does not depend on which way the mast curve runs.
+            // Only the first hit is used. On a mast from Build that does not double back it is the
+            // gooseneck itself. The tangent is flipped to point up so the axis direction does not
+            // depend on which way the mast curve runs.
             Point3d point = hits[0].PointA;
             double t = hits[0].ParameterA;
             Vector3d tangent = mast.TangentAt(t);
